The accessory add, delete and update methods carry a mutable row count from top to bottom just to supply a zero on failure, so the reader must trace it to learn what each path returns. Make both outcomes obvious, with results and console messages unchanged.

AddAccessory, DeleteAccessory and UpdateAccessory share one shape: a local `response` starts at 0, the sqlite-net call overwrites it inside the `try`, the `catch` prints the message, and the last line returns whatever the local holds. The failure result is therefore decided at the top of the method and only takes effect at the bottom. AddAccessory even needs a comment to explain that the initial value survives a throw. The local does no other work.

I return the awaited count directly from the `try` and a literal 0 after the `catch`. The `await` has to stay in the `return` statement: handing back the bare task would let a failing insert complete outside the `try`, and the `catch` would never see it. I considered one private helper that takes the database call as a delegate and owns the `try`/`catch`. It would remove more repetition, but it adds a layer of indirection around three one-line calls, and the flow can be made plain without it. The comment in AddAccessory describes a variable that goes away, so it moves to the failure return and keeps its useful point: a caller reads the same 0 for an exception and for an insert that touched no rows.

Take an insert for which `InsertAsync` yields 1. Today `response` becomes 1 and is returned at the end; with the new lines 1 is returned straight from the `try`. If `InsertAsync` throws with the message "constraint failed", today the console shows "Error : constraint failed" and the untouched 0 comes back; the new lines print the same text and reach `return 0`. Delete and update behave in the same way.

The class is registered as a singleton behind `IAccessoryRepository`, and the method signatures do not change, so callers need no adjustment. A test should pin down, for each of the three methods, that the connection's row count is passed through and that a throwing connection gives 0 rather than an exception.

@@ -36,31 +36,29 @@
 
         public async Task<int> AddAccessory(Accessory accessory)
         {
-            // Stays 0 if InsertAsync throws, which is the same value a zero-row insert reports.
-            int response = 0;
             try
             {
-                response = await _connection.InsertAsync(accessory);
+                return await _connection.InsertAsync(accessory);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error : " + ex.Message);
             }
-            return response;
+            // InsertAsync threw; a zero-row insert reports this same value.
+            return 0;
         }
 
         public async Task<int> DeleteAccessory(Accessory accessory)
         {
-            int response = 0;
             try
             {
-                response = await _connection.DeleteAsync(accessory);
+                return await _connection.DeleteAsync(accessory);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error : " + ex.Message);
             }
-            return response;
+            return 0;
         }
 
         public async Task<List<Accessory>> GetAll()
@@ -135,16 +133,15 @@
 
         public async Task<int> UpdateAccessory(Accessory accessory)
         {
-            int response = 0;
             try
             {
-                response = await _connection.UpdateAsync(accessory);
+                return await _connection.UpdateAsync(accessory);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error : " + ex.Message);
             }
-            return response;
+            return 0;
         }
 
     }
